Asynchronous search results are not cleaned up or validated properly. A fully fetched exact-count search is dropped from the cache but never disposed. A search that fails while it runs stays cached as a disposed container until it expires, and is then disposed a second time. GetResult builds its validation errors but never throws them, so a failed search is paged as if it had succeeded. Asking to dispose while fetching can turn a valid page into "no results found". Every cached search should be disposed exactly once, failures should be reported, and the page that was read should be returned.

The controller keeps asynchronous search containers in a static cache. The removal callback disposes a container only when the removal reason is not `Removed`. Its comment says explicit removals leave disposal to the code that removed the entry. `Dispose(Guid)` keeps that rule: it disposes the container and then removes the entry. Two other paths in the file do not keep it, and GetResult has two more faults of its own.

The first path is the exact-result-count branch in GetResult. When the container's parameters carry `exactResultCount`, the container is `CompletelyFetched`, and its `ResultList` holds entries, the code calls `asyncSearchResultsCache.Remove(searchResultCacheKey)` directly. The callback sees `Removed` and does nothing. No other code holds the container after that, so it is never disposed. Take an exact-count search with ten results that are all fetched, and a GetResult call with `DisposeResult` false. Today the entry leaves the cache and the container lives on undisposed. After the change the same call returns the same page, and the container is disposed and removed through `Dispose(Guid)`.

The same block runs after the `DisposeResult` handling. When the caller asks for disposal, `Dispose(parameters.SearchId)` runs first. Only then does the code read `SearchParameters`, `CompletelyFetched`, `ResultList.Count` and the container's `SearchResult` to build the answer. The page itself is read before disposal, as the comment says. The decision about that page is made on a container that has already been disposed. Disposing probably clears the result list. In that case a caller fetching the last page of an exact-count search with `DisposeResult` set gets `CreateMissingSearchResult`, a failure saying no results could be found, instead of the page already in hand. The branch also calls `Remove` on a key that `Dispose(Guid)` has already removed.

I fix both problems by changing the order. First I read the page, as now. Then, while the container is still live, I work out two facts: whether this is a completely fetched exact-count search, and whether the result list has entries. Next I build the response object from the container's `Error`, `ResultId` and `State`. Only after that do I dispose, through `Dispose(parameters.SearchId)`. Disposal happens when the caller asked for it, or when an exact-count search is completely fetched with results present. The "search results are not set yet" case still returns the missing result, as today. It is now based on the list as it stood before any disposal. It still does not dispose unless the caller asked, which matches the current behaviour for that case.

I could also add a `Dispose(true)` call next to the existing `Remove`. That would give a second copy of the dispose-then-remove logic, and it would not report a failing dispose the way `Dispose(Guid)` does. Routing through `Dispose(Guid)` keeps one owner for the rule. If the entry is already gone, `Dispose(Guid)` finds nothing and does nothing, so no container is disposed twice. I ignore its returned response container in GetResult. The current code ignores it for `DisposeResult` as well, and the page is still what the caller wants back.

The second path is the failure branch in SearchAsync. The pending container is added to the cache before the search starts. If the search throws, the catch calls `searchResultContainer.Dispose(false)` and leaves the entry in the cache. A GetResult for that ID during the sliding expiry window then works on a disposed container. When the entry expires, the callback sees a reason other than `Removed` and calls `Dispose(true)` on it a second time. I make the catch remove the entry first and then dispose. Because the removal reason is `Removed`, the callback stays out of it and the container is disposed exactly once.

The removal uses the same check as `AddSearchResultToCache`: the container has a `SearchResult` and a non-empty `ResultId`. That check mirrors exactly when an entry could have been added. If the exception came before `AddSearchResultToCache` ran but after the ID was set, `Remove` is asked for a key that is absent. The in-memory cache probably treats that as a no-op, and this still has to be checked. The caller still receives a fresh failed container without a `ResultId`, as the existing comment describes, so nothing about the returned value changes.

The remaining fault is in GetResult's validation. Both checks construct a `new Exception(...)` and drop it without `throw`. So a cached container whose `SearchResult` is null goes straight on to `SearchResult.State` and fails with a null reference. A container in `SearchState.Failed` goes on to be paged as if the search had succeeded. For a failed search, a caller today gets whatever `GetResult(Amount, Offset)` returns on a failed container. That could be an empty page with state `Failed` and no explanation. It could also be a misleading "already been fetched" message if the container raises `NO_OBJECTS`. I make both checks throw. I use `SearchException`, which this file defines and nothing here yet raises.

A thrown validation error lands in the inner catch. There it is logged and passed to `SearchFunctions.UpdateSearchResultContainer(searchResultContainer, SearchState.Failed, e)`. For a failed search the caller then gets the container's result with the message "An error occured during search: '…'" around the original error message, and the cached `ResultId`. I keep the exact message texts that the code already formats, misspelling included, because they are the texts the validation was meant to produce.

For a container whose `SearchResult` is null, handing it to `UpdateSearchResultContainer` would probably fail again on the missing result. The failure would then end in the outer catch with a failed result that has no ID. So the inner catch first checks for a null `SearchResult`. If it is null, the catch returns a failed result from a new container and sets `ResultId` to the requested ID. That matches how `CreateMissingSearchResult` reports an ID it cannot serve.

The guard `searchResultContainer == null ||` in the first check can never be true at that point, because a null container already returned the missing result. I leave the condition alone; only the missing `throw` is wrong.

Some things stay as they are. The `NO_OBJECTS` message is unchanged, and so is the outer catch for parameter failures. `Count` in the response is still the page size. The comment that the page is read before any disposal stays true. A new comment explains why completion is judged before disposal, and why the fully fetched case disposes instead of only removing. The callback's comment stays accurate, because every explicit removal now happens in code that also disposes the container.

A test should cover each path. A completely fetched exact-count search should have its container disposed, and a later GetResult for that ID should return the "No search results for ID" failure. The same last page fetched with `DisposeResult` set should return the page, not a missing result. A search whose execution throws should leave no cache entry, and should not be disposed again when the expiry time passes. A cached container in the failed state should give a failed result whose error mentions the original message. A container without a `SearchResult` should give a failed result that carries the requested ID.

@@ -82,8 +82,14 @@
                 GlobalLog.Logger.Write(ex.Message, LogLevel.ERROR);
                 if (searchResultContainer != null)
                 {
-                    // The pending container is disposed without leaving the cache, and the caller
-                    // receives a fresh failed container rather than the cached one.
+                    // The pending container leaves the cache before it is disposed, so GetResult can
+                    // no longer reach a disposed container and expiry does not dispose it a second
+                    // time. The caller receives a fresh failed container rather than the cached one.
+                    if (searchResultContainer.SearchResult != null && searchResultContainer.SearchResult.ResultId != Guid.Empty)
+                    {
+                        asyncSearchResultsCache.Remove(CreateSearchResultCacheKey(searchResultContainer.SearchResult.ResultId));
+                    }
+
                     searchResultContainer.Dispose(false);
                 }
                 searchResultContainer = SearchFunctions.CreateSearchResultContainer(SearchState.Failed, ex);
@@ -147,51 +153,64 @@
                     // Validate cached search results
                     if (searchResultContainer == null || searchResultContainer.SearchResult == null)
                     {
-                        new Exception(string.Format("Found invalid search results for ID '{0}'.", parameters.SearchId));
+                        throw new SearchException(string.Format("Found invalid search results for ID '{0}'.", parameters.SearchId));
                     }
 
                     if (searchResultContainer.SearchResult.State == SearchState.Failed)
                     {
-                        new Exception(string.Format("An error occured during search: '{0}'.", searchResultContainer.SearchResult.Error.Message));
+                        throw new SearchException(string.Format("An error occured during search: '{0}'.", searchResultContainer.SearchResult.Error.Message));
                     }
 
                     // The page is read before any disposal below, so it is still returned when
                     // DisposeResult is set.
                     Collection<IWSObject> result = searchResultContainer.GetResult(parameters.Amount, parameters.Offset);
 
-                    if (parameters.DisposeResult)
+                    // Completion is judged before any disposal, because disposing may clear the
+                    // container's result list.
+                    bool exactCountFetched = searchResultContainer.SearchParameters.Mode.HasFlag(SearchMode.exactResultCount) && searchResultContainer.CompletelyFetched;
+                    bool resultsAvailable = searchResultContainer.ResultList.Count > 0;
+
+                    // Count is the size of this page, not of the whole search result. The response
+                    // is built before any disposal, so it reflects the container the page came from.
+                    SearchResult pageResult = new SearchResult
+                    {
+                        Result = result,
+                        Count = result.Count,
+                        Error = searchResultContainer.SearchResult.Error,
+                        ResultId = searchResultContainer.SearchResult.ResultId,
+                        State = searchResultContainer.SearchResult.State
+                    };
+
+                    // Once the results offset of an exact count search is reached the container is
+                    // no longer needed. It is disposed as well as removed, because explicit cache
+                    // removals are not disposed by the removal callback.
+                    if (parameters.DisposeResult || (exactCountFetched && resultsAvailable))
                     {
                         Dispose(parameters.SearchId);
                     }
 
-					if (searchResultContainer != null && searchResultContainer.SearchParameters.Mode.HasFlag(SearchMode.exactResultCount) && searchResultContainer.CompletelyFetched)
-					{
-						if (searchResultContainer.ResultList.Count > 0)
-						{
-							// remove all search results from cache, because the results offset is reached
-							asyncSearchResultsCache.Remove(searchResultCacheKey);
-						}
-						else
-						{
-							// search results are not set yet
-							return CreateMissingSearchResult(parameters.SearchId);
-						}
-					}
-                    
-					// Count is the size of this page, not of the whole search result.
-					return new SearchResult
-					{
-						Result = result,
-						Count = result.Count,
-						Error = searchResultContainer.SearchResult.Error,
-						ResultId = searchResultContainer.SearchResult.ResultId,
-						State = searchResultContainer.SearchResult.State
-					};
+                    if (exactCountFetched && !resultsAvailable)
+                    {
+                        // search results are not set yet
+                        return CreateMissingSearchResult(parameters.SearchId);
+                    }
+
+                    return pageResult;
 				}
                 catch (Exception e)
                 {
                     // Every error is logged before it is mapped onto the container's failed state.
                     GlobalLog.Logger.WriteError(e);
+
+                    // A container without a result cannot carry the failure, so a new failed
+                    // container with the requested ID is returned instead.
+                    if (searchResultContainer.SearchResult == null)
+                    {
+                        SearchResultContainer failedSearchResultContainer = SearchFunctions.CreateSearchResultContainer(SearchState.Failed, e);
+                        failedSearchResultContainer.SearchResult.ResultId = parameters.SearchId;
+
+                        return failedSearchResultContainer.SearchResult;
+                    }
 
                     // 0x8004159F If results already fetched
                     if (e.HResult == HResultConstants.NO_OBJECTS)
